Select can filter rows by several columns with any comparison operator, but update and delete cannot. Update reaches rows only through one key column that equals a value, and delete matches rows on equality with any one of the given pairs. Changing or removing rows that meet several conditions together, or that fall below a threshold, is therefore impossible in one statement.

Let update and delete also accept the same column, operator and value conditions select takes, with every condition required. Mismatched array lengths should be rejected, and missing conditions must never touch the whole table. Statements built by existing calls must stay exactly the same.

The three statements that pick out rows each have their own idea of what a condition is. GetSelectWhereQuery takes three parallel arrays, col, operation and values, puts each operator verbatim between its column and the quoted value, and joins the conditions with AND. GetUpdateIntoQuery takes a single selectkey and selectvalue and always writes an equals sign between them. GetDeleteQuery takes column and value pairs, always compares with equals, and joins the pairs with OR.

The gap shows as soon as a row is identified by two columns. Take a table where a row is found by owner 3 and slot 1. Select can express that with col {owner, slot}. Update has room for only one of the two, so it would change every slot of owner 3. Delete accepts both pairs, but because they are joined with OR it removes all rows of owner 3 and also all rows in slot 1 of every other owner.

Thresholds are the other half. Select can ask for lv>'3', while neither update nor delete can use anything but equality. A caller who wants to drop rows under some level has to select them first and then delete them by value, which is more work and several statements where one would do.

The select conditions are already the richest form, so I take them as the model. I want one private builder, GetWhereClause, that produces the whole WHERE part from the three arrays, with select, update and delete all able to use it. The alternative is to copy the select loop into two more methods, but then the joining and spacing rules would live in three places and could drift apart.

For the public side I add overloads of GetUpdateIntoQuery and GetDeleteQuery and leave the present signatures alone. The database class passes tableName, cols, colsvalues, selectkey and selectvalue to the update, and tableName, cols and colsvalues to the delete, so those calls have to keep compiling and keep their meaning. The new update takes six arguments against five, and the new delete takes four against three, so the argument count alone decides which form is chosen.

I considered changing the existing delete to join with AND, and I reject it. Its comment gives cols {id, id} with values {1, 2} as the way to remove rows 1 and 2, and with AND that statement would match nothing. Matching any pair is a useful meaning in its own right; it only needs to be stated plainly, with a pointer to the other form. That method's code therefore stays as it is and only its comments change.

The text of existing statements has to survive exactly, including the odd spacing. With items {name}, col {lv}, operation {>} and values {3}, select gives SELECT name FROM t WHERE lv>'3' followed by a trailing space. GetWhereClause begins with a space and WHERE and ends each condition with a space, so the result is the same string. With a second condition there are two spaces before AND, one from the end of the first condition and one from the separator, and I keep both.

The single-key update fits the shared builder too. For cols {hp, lv}, values {10, 2} and key id with value 5, the present lines give UPDATE t SET hp = '10', lv ='2' WHERE id = '5' with a trailing space. Passing one-element arrays with the operator " = ", spaces included, gives the same characters. The uneven spacing in the SET list, where the first pair has a space after the equals sign and the later ones do not, moves unchanged into GetSetClause, which both update forms use.

There is one trap in sharing more than that. The present update loops over colsvalues, so a cols array with extra names at the end is accepted and the extras are ignored. If the old form simply called the new one, any strict length check there would start to reject such calls. So the old form uses the two private builders directly and stays tolerant, while the new form compares cols.Length with colsvalues.Length and throws an Exception when they differ. Nobody depends on the new form yet, so it can be strict from the start.

The length check on the condition arrays moves from select into GetWhereClause, with the same exception type and message. Select builds its WHERE part before it reads items[0], so unequal arrays are still reported first, as they are now. The new update and delete get the same check through the builder and need no copy of it.

Empty condition arrays deserve care, because for update and delete the natural reading of no conditions is every row. GetWhereClause reads col[0] straight after the length check, so three empty arrays end in an IndexOutOfRangeException, which is also what select does today. I keep that on purpose and say so in a comment, since a friendlier handling that left out the WHERE part would turn a caller's empty filter into a change to the whole table.

With the new forms the example from the start comes out right. Update with cols {hp}, colsvalues {10}, col {owner, slot}, operation {" = ", " = "} and values {3, 1} gives UPDATE t SET hp = '10' WHERE owner = '3'  AND slot = '1' with a trailing space. Delete with col {lv}, operation {<} and values {3} gives DELETE FROM t WHERE lv<'3' with a trailing space. Values still pass through Escape, so O'Neil is written as O''Neil inside the quotes.

Operators keep going in verbatim, which has one consequence worth documenting. A symbol such as > works without spaces, but a word operator has to bring its own, so a caller passes " LIKE " and not LIKE; otherwise the column name and the operator run together. Select has that rule already, and inserting spaces automatically would alter the text of its existing statements, so I write the rule down and do not change it.

A test should compare whole strings. It should pin the single-key update, a two-condition select with its double space, and an update whose cols array is longer than colsvalues. For the new forms it should pin the two results above, an Exception for unequal condition arrays and for unequal SET arrays, and a failure for empty conditions on both update and delete. The database class probably wants matching methods of its own afterwards, but nothing it does today depends on that.

@@ -4,6 +4,10 @@
  * contain. Table names, column names, column types and operators are joined in exactly as given.
  * Each builder writes element 0 first and then appends the rest with separators, so every array
  * must hold at least one element.
+ *
+ * Select, and the update and delete forms that take operators, describe rows with three parallel
+ * arrays: column, operator and value. A row must meet every condition. The other update form takes
+ * one key column, and the other delete form takes column/value pairs of which any one may match.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,41 @@
     private static string Escape(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the WHERE part, with a space before and after it. Each operation goes verbatim between
+    /// its column and the quoted value, so a word operator must bring its own spaces, as in " LIKE ".
+    /// Conditions are joined with AND.
+    /// </summary>
+    private static string GetWhereClause(string[] col, string[] operation, string[] values)
+    {
+        if (col.Length != operation.Length || operation.Length != values.Length)
+        {
+            throw new Exception("col.Length != operation.Length != values.Length");
+        }
+        // Empty arrays fail here on col[0]. They must never give a statement without WHERE,
+        // because an update or delete would then reach every row.
+        string pQuery = " WHERE " + col[0] + operation[0] + "'" + Escape(values[0]) + "' ";
+        for (int pI = 1; pI < col.Length; pI++)
+        {
+            pQuery += " AND " + col[pI] + operation[pI] + "'" + Escape(values[pI]) + "' ";
+        }
+        return pQuery;
+    }
+
+    /// <summary>
+    /// Builds the SET part of an update, with a space before it. The loop runs over colsvalues, so
+    /// cols must be at least as long, and any extra names in cols are ignored.
+    /// </summary>
+    private static string GetSetClause(string[] cols, string[] colsvalues)
+    {
+        string pQuery = " SET " + cols[0] + " = '" + Escape(colsvalues[0]) + "'";
+        for (int pI = 1; pI < colsvalues.Length; pI++)
+        {
+            pQuery += ", " + cols[pI] + " ='" + Escape(colsvalues[pI]) + "'";
+        }
+        return pQuery;
     }
 
     /// <summary>
@@ -110,7 +149,7 @@
     }
 
     /// <summary>
-    /// Gets the update into query.
+    /// Gets the update into query for the rows whose key column equals one value.
     /// </summary>
     /// <returns>
     /// The update into query.
@@ -124,21 +163,60 @@
     /// <param name='colsvalues'>
     /// Colsvalues.
     /// </param>
+    /// <param name='selectkey'>
+    /// Key column that picks the rows.
+    /// </param>
+    /// <param name='selectvalue'>
+    /// Value the key column must equal.
+    /// </param>
     public static string GetUpdateIntoQuery(string tableName, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
     {
-        // The loop runs over colsvalues, so cols must be at least as long. For example, cols {hp,
-        // lv}, values {10, 2} and key id=5 give UPDATE t SET hp = '10', lv ='2' WHERE id = '5'.
-        string pQuery = "UPDATE " + tableName + " SET " + cols[0] + " = '" + Escape(colsvalues[0]) + "'";
-        for (int pI = 1; pI < colsvalues.Length; pI++)
-        {
-            pQuery += ", " + cols[pI] + " ='" + Escape(colsvalues[pI]) + "'";
-        }
-        pQuery += " WHERE " + selectkey + " = '" + Escape(selectvalue) + "' ";
-        return pQuery;
-    }
-
-    /// <summary>
-    /// Gets the delete query.
+        // For example, cols {hp, lv}, values {10, 2} and key id=5 give
+        // UPDATE t SET hp = '10', lv ='2' WHERE id = '5'.
+        string pQuery = "UPDATE " + tableName + GetSetClause(cols, colsvalues);
+        pQuery += GetWhereClause(new string[] { selectkey }, new string[] { " = " }, new string[] { selectvalue });
+        return pQuery;
+    }
+
+    /// <summary>
+    /// Gets the update into query for the rows that meet every condition.
+    /// </summary>
+    /// <returns>
+    /// The update into query.
+    /// </returns>
+    /// <param name='tableName'>
+    /// Table name.
+    /// </param>
+    /// <param name='cols'>
+    /// Columns to set.
+    /// </param>
+    /// <param name='colsvalues'>
+    /// New values, one for each entry of cols.
+    /// </param>
+    /// <param name='col'>
+    /// Condition columns.
+    /// </param>
+    /// <param name='operation'>
+    /// Condition operators, one for each entry of col.
+    /// </param>
+    /// <param name='values'>
+    /// Condition values, one for each entry of col.
+    /// </param>
+    public static string GetUpdateIntoQuery(string tableName, string[] cols, string[] colsvalues, string[] col, string[] operation, string[] values)
+    {
+        // For example, cols {hp}, colsvalues {10}, col {lv}, operation {>} and values {3} give
+        // UPDATE t SET hp = '10' WHERE lv>'3'.
+        if (cols.Length != colsvalues.Length)
+        {
+            throw new Exception("cols.Length != colsvalues.Length");
+        }
+        string pQuery = "UPDATE " + tableName + GetSetClause(cols, colsvalues);
+        pQuery += GetWhereClause(col, operation, values);
+        return pQuery;
+    }
+
+    /// <summary>
+    /// Gets the delete query for the rows that match any one of the column/value pairs.
     /// </summary>
     /// <returns>
     /// The delete query.
@@ -155,13 +233,39 @@
     public static string GetDeleteQuery(string tableName, string[] cols, string[] colsvalues)
     {
         // Conditions are joined with OR, so a row matching any one column/value pair is deleted.
-        // For example, cols {id, id} with values {1, 2} removes rows 1 and 2.
+        // For example, cols {id, id} with values {1, 2} removes rows 1 and 2. The form that takes
+        // operators is the one for rows that must meet every condition.
         string pQuery = "DELETE FROM " + tableName + " WHERE " + cols[0] + " = '" + Escape(colsvalues[0]) + "'";
         for (int pI = 1; pI < colsvalues.Length; pI++)
         {
             pQuery += " or " + cols[pI] + " = '" + Escape(colsvalues[pI]) + "'";
         }
         return pQuery;
+    }
+
+    /// <summary>
+    /// Gets the delete query for the rows that meet every condition.
+    /// </summary>
+    /// <returns>
+    /// The delete query.
+    /// </returns>
+    /// <param name='tableName'>
+    /// Table name.
+    /// </param>
+    /// <param name='col'>
+    /// Condition columns.
+    /// </param>
+    /// <param name='operation'>
+    /// Condition operators, one for each entry of col.
+    /// </param>
+    /// <param name='values'>
+    /// Condition values, one for each entry of col.
+    /// </param>
+    public static string GetDeleteQuery(string tableName, string[] col, string[] operation, string[] values)
+    {
+        // For example, col {lv}, operation {<} and values {3} give DELETE FROM t WHERE lv<'3'.
+        // To empty the table on purpose, use GetDeleteContentsQuery.
+        return "DELETE FROM " + tableName + GetWhereClause(col, operation, values);
     }
 
     /// <summary>
@@ -217,25 +321,22 @@
         return "DELETE FROM " + tableName;
     }
 
+    /// <summary>
+    /// Gets the select query that reads the given items from the rows that meet every condition.
+    /// The conditions take the same form as in the update and delete queries with operators.
+    /// </summary>
     public static string GetSelectWhereQuery(string tableName, string[] items, string[] col, string[] operation, string[] values)
     {
-        // Each operation string goes verbatim between its column and the quoted value, and
-        // conditions are joined with AND. For example, items {name}, col {lv}, operation {>},
-        // values {3} gives SELECT name FROM t WHERE lv>'3'.
-        if (col.Length != operation.Length || operation.Length != values.Length)
-        {
-            throw new Exception("col.Length != operation.Length != values.Length");
-        }
+        // The conditions come first, so unequal arrays are reported before items is read. For
+        // example, items {name}, col {lv}, operation {>}, values {3} gives
+        // SELECT name FROM t WHERE lv>'3'.
+        string pWhere = GetWhereClause(col, operation, values);
         string pQuery = "SELECT " + items[0];
         for (int pI = 1; pI < items.Length;pI++)
         {
             pQuery += ", " + items[pI];
         }
-        pQuery += " FROM "+ tableName +" WHERE " + col[0] + operation[0] + "'" + Escape(values[0]) + "' ";
-        for(int pI = 1; pI < col.Length; pI++)
-        {
-            pQuery += " AND " + col[pI] + operation[pI] + "'" + Escape(values[pI]) + "' ";
-        }
+        pQuery += " FROM " + tableName + pWhere;
         return pQuery;
     }
 }
